When a session is closed, the close message does not remember what the device answered. A correct answer leaves no trace, and an unexpected one shows up only as an exception that is handled by the retry logic. Code holding the message therefore cannot tell a confirmed close from a device that never replied or one that kept answering something else. After sending, the message should let its holder read which of these three cases applies and, for a wrong answer, its text. Accepted answers, exceptions and their wording must stay as they are.

The only thing a close request brings back is an acknowledgement, and right now the message throws that knowledge away. ParseResponseData compares messageData with "OK" and simply returns when they match. When they differ it throws a MessageFormatException that carries the text. In neither case does the object itself change, so anyone holding it after the exchange knows no more than before it.

This matters more for closing than it may seem. The comment in ParseResponseData says the transmitter retries after a MessageFormatException, having flushed its input. An odd answer can therefore be swallowed by a retry, and if the attempts finally end in silence, the last visible failure is probably a timeout rather than the answer that did arrive. "The device never spoke" and "the device spoke but did not confirm" are different situations when deciding whether a session may still be open on the other side. DeviceAccess obtains the message as a CloseSessionMessage, not just as an interface, so it can read extra members on it without a cast.

I want three states, not a flag. A boolean would merge the silent device with the one that answered wrongly, which is exactly the distinction that gets lost today. So I add a small nested enum, CloseConfirmation, with Unanswered, Confirmed and Unexpected, and a read-only Confirmation property. Nesting it keeps the type next to the only message it describes and avoids claiming another name in the messages namespace. Alongside it, UnexpectedAnswer hands out the raw text, so a caller does not have to cut it out of a formatted exception message.

The alternative the code suggests is to stop throwing for a wrong answer and only record it. I reject that, because the retry described in the comment depends on the exception, and a close that currently gets a second chance would lose it. The comparison also stays exact and case-sensitive. Loosening it would change what counts as a confirmed close, which is a question about the device and not about remembering its reply.

Order inside ParseResponseData is the one thing to get right. The state has to be stored before the throw, otherwise the unexpected case would never be recorded. On the good path both fields are written: the state becomes Confirmed and the kept text goes back to null. If the same instance is used across retries, which is probable but still has to be checked in the transmitter, the last parsed answer wins and the two properties cannot contradict each other. If each attempt used a fresh instance, the holder would only see what reached its own object, and the documentation speaks of the last parsed answer for that reason.

Two inputs make it concrete. With "OK", the present method returns and nothing can be read afterwards; with the new lines it still returns, Confirmation is Confirmed and UnexpectedAnswer is null. With "ok", the present method throws with the text "Unexpected answer ok for CloseSession-message." and the message stays blank; the new lines throw the same exception with the same text, but Confirmation is then Unexpected and UnexpectedAnswer is "ok". If a retry on that object then brings "OK", the values move to Confirmed and null.

A null messageData deserves a thought. It differs from "OK", so it throws today and keeps doing so. Afterwards UnexpectedAnswer is null even though Confirmation is Unexpected. That is why callers should branch on Confirmation and treat the text as detail, and I say so in the property's comment. An empty string is kept as an empty string. Starting from Unanswered in the constructor makes the initial state explicit instead of relying on it being the first enum member.

I do not clear the state at the moment the request data is created. It would look tidy for an instance that is sent twice, but the base class may build the request at other moments as well, and a getter that forgets a confirmation because somebody formatted the message again would be worse than a plain rule about the last answer. The constructor signature stays the same, so the factory's construction with a checked unique id compiles and behaves as before.

Tests should pin down the new message before any answer (Unanswered, null), the "OK" answer, a wrong answer such as "ok" including the unchanged exception text, and a wrong answer followed by "OK" on one instance. ParseResponseData is protected and the class is sealed, so they have to go through whatever entry point the base class offers for a received answer. Using the new state in DeviceAccess is a separate step, since nothing there has to change for this to work.

@@ -3,16 +3,35 @@
 namespace SafetyTool.Communication.Messages
 {
   /// <summary>
-  /// Message class
+  /// Message class that closes the session and keeps how the device answered the request.
   /// </summary>
   internal sealed class CloseSessionMessage : Message
   {
+    /// <summary>
+    /// Describes how the device has answered the close request.
+    /// </summary>
+    public enum CloseConfirmation
+    {
+      /// <summary>No answer has been parsed yet.</summary>
+      Unanswered,
+
+      /// <summary>The last parsed answer confirmed the close.</summary>
+      Confirmed,
+
+      /// <summary>The last parsed answer was not the confirmation.</summary>
+      Unexpected
+    }
+
+    private CloseConfirmation confirmation;
+    private string unexpectedAnswer;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="T:CloseSessionMessage"/> class.
     /// </summary>
     /// <param name="uniqueId">The unique id.</param>
     public CloseSessionMessage( ushort uniqueId ) : base( uniqueId )
     {
+      this.confirmation = CloseConfirmation.Unanswered;
     }
 
     /// <summary>
@@ -56,6 +75,31 @@
     }
 
     /// <summary>
+    /// Gets how the device has answered the close request.
+    /// </summary>
+    /// <value>The outcome of the last parsed answer.</value>
+    public CloseConfirmation Confirmation
+    {
+      get
+      {
+        return this.confirmation;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text of the last parsed answer if it was not the confirmation.
+    /// </summary>
+    /// <value>The unexpected answer; otherwise null.</value>
+    public string UnexpectedAnswer
+    {
+      get
+      {
+        // Check Confirmation to tell the cases apart: unexpected message data can itself be null.
+        return this.unexpectedAnswer;
+      }
+    }
+
+    /// <summary>
     /// Creates the request data message part.
     /// </summary>
     protected override string CreateRequestData()
@@ -66,18 +110,24 @@
     }
 
     /// <summary>
-    /// Parses the message data.
+    /// Parses the message data and records whether it confirms the close.
     /// </summary>
     /// <param name="messageData">The message data.</param>
     /// <exception cref="MessageFormatException">Thrown if the response is not the expected message.</exception>
     protected override void ParseResponseData( string messageData )
     {
       // Only the exact, case-sensitive text "OK" is accepted. Any other data throws
-      // MessageFormatException, which the transmitter retries after flushing its input.
+      // MessageFormatException, which the transmitter retries after flushing its input. The outcome
+      // is recorded before throwing; a later "OK" on the same message replaces it.
       if (messageData != "OK")
       {
+        this.confirmation = CloseConfirmation.Unexpected;
+        this.unexpectedAnswer = messageData;
         throw new MessageFormatException( string.Format( System.Globalization.CultureInfo.InvariantCulture, "Unexpected answer {0} for CloseSession-message.", messageData ) );
       }
+
+      this.confirmation = CloseConfirmation.Confirmed;
+      this.unexpectedAnswer = null;
     }
   }
 }
